The shared test helper repeats the same mechanics in several places. Two helpers build a uniquely named folder under the temp directory with the same expression. The message-box answerer reads a private field with hand-written reflection that `Get` already does. Waiting for a message box and waiting for a server port each carry their own stopwatch loop with its own copy of the 30-second limit. The copies are already drifting in shape, and a change to the wait limit or the folder naming would have to be made in several places. Each of these should exist once, with behaviour unchanged.

This helper class is what every test leans on: it prepends the stub folder to PATH, builds a fresh AppPath, points the Hyper-V stand-in at a folder of fake VMs, reaches into forms' private members, answers message boxes, and starts local servers. Nearly all of it is plumbing, and the same bits of plumbing appear more than once.

The first repetition is the temp folder name. `NewAppPath` builds `Path.Combine(Path.GetTempPath(), "pellevex-" + Guid.NewGuid().ToString("N"))` and then appends a directory separator. `UseVMs` builds `Path.Combine(Path.GetTempPath(), "pellevex-vms-" + Guid.NewGuid().ToString("N"))`. Only the prefix differs. I want one private helper that takes the prefix and returns the path. The two call sites then read as what they mean: a fresh AppPath, a fresh VM folder.

I want that helper to return the path without creating the folder. `NewAppPath` creates its directory right away. `UseVMs` never creates the top folder itself; it comes into being through `Directory.CreateDirectory(Path.Combine(dir, name))` for each VM. So when `UseVMs` is called with no VMs, the environment variable today points at a folder that does not exist. The Hyper-V stand-in probably treats that the same as an empty folder, but I have not checked. Creating the folder inside the helper would quietly change that case, so the helper stays a pure name builder and each caller keeps its own creation logic. `NewAppPath` still adds `Path.DirectorySeparatorChar` after the call, because `GlobalVariables.AppPath` is used as a prefix with `dir + file` and must end in a separator.

The second repetition is smaller but plain. In `Answer`, the timer handler reads the box text with `box.GetType().GetField("msgbox_text", Private).GetValue(box)` and casts it to string. That is exactly what `Get<T>` does: `form.GetType().GetField(field, Private).GetValue(form)` cast to `T`. Calling `Get<string>(box, "msgbox_text")` gives the same lookup and the same binding flags. It also throws the same `NullReferenceException` if the field were ever missing, so nothing observable changes. It simply stops being a second spelling of the reflection helper.

The third repetition is the one that matters most: waiting. `Answer` runs the action, starts a stopwatch, and loops while `texts.Count < expected && watch.Elapsed < TimeSpan.FromSeconds(30)`, pumping messages and sleeping 20 ms each round. `StartServer` starts a stopwatch and loops while `watch.Elapsed < TimeSpan.FromSeconds(30)`. Each round it tries a `TcpClient` to 127.0.0.1 on the port, returns the process on success, and sleeps 100 ms on `SocketException`. After the loop it kills the process and throws `TimeoutException`. Both are the same pattern: check a condition, pause, repeat until it holds or 30 seconds pass. Each has its own literal 30. Raising the limit for a slow build agent today means finding both copies.

I considered a fixed `Thread.Sleep`-based retry with a count instead of a stopwatch. That would change timing semantics, because the connect attempt can itself take a while. The stopwatch is the better model and both sites already use it, so the shared helper keeps it. It takes a `Func<bool>` for the condition and an `Action` for the pause between checks. It returns whether the condition held before the limit. The pause differs per site: `Answer` must call `Application.DoEvents()` so the Windows Forms timer can tick and find the boxes, while `StartServer` only sleeps. A single interval parameter would not capture that, so the pause stays an action.

The limit becomes one `WaitLimit` field next to the `Private` binding flags. It is a `static readonly TimeSpan` rather than a const because `TimeSpan` cannot be a const. Its value stays at 30 seconds.

Order of checks needs care, because the two loops differ slightly. In `Answer` the condition is checked before the body, and the elapsed test comes second in the `&&`. In the shared helper the loop tests elapsed time first, then the condition, then pauses. At the first pass elapsed is essentially zero, so both orderings check the condition once before any pause. On later passes the outcome is the same: exit when the condition holds, exit when time is up. Take `expected` at its default of 0. Today `texts.Count < 0` is false, the loop body never runs, and one `DoEvents` follows. Under the new lines `texts.Count >= 0` is true on the first check, the helper returns at once, and the same trailing `DoEvents` runs. With `expected` of 2 and two boxes shown after a few ticks, both versions pump until the second text lands and then stop. The return value of the helper is ignored here, just as `Answer` today does not treat a timeout as failure. It returns whatever texts it collected.

The condition in `Answer` reads `texts.Count` without the lock, exactly as the present loop condition does. The timer handler runs on the same UI thread through `DoEvents`, so there is no new race, and I see no reason to add locking the loop never had.

For `StartServer` the connection attempt moves into a small private `Accepts(int port)`. It opens the `TcpClient` inside `using`, returns true, and returns false on `SocketException`. Any other exception propagates as it does now, because the present code also catches only `SocketException`. The method then reads as: start the process; if the port accepts connections within the limit, return the process; otherwise kill it and throw the same `TimeoutException` with the same text, `fileName + " " + arguments + " did not start"`. The sequence on failure is unchanged: attempt, sleep 100 ms, attempt again, until the stopwatch passes 30 seconds.

Consider a server that starts listening about 400 ms after launch. Today the first few connects fail, each followed by a 100 ms sleep. The connect after the port opens succeeds and the process is returned. Under the new lines `Accepts` returns false a few times with `Thread.Sleep(100)` between calls. It then returns true, `WaitUntil` returns true, and the process comes back. A server that never listens fails on the same schedule in both versions and ends in the same kill and the same exception.

Nothing public changes. `Root`, `NewAppPath`, `UseVMs`, `Get`, `Click`, `Raise`, `Answer`, `FreePort` and `StartServer` keep their signatures, results and exceptions. The new members are private, so tests elsewhere in the suite are unaffected. No new using is needed: `Func` and `Action` live in `System`, and `Stopwatch` is already imported from `System.Diagnostics`.

Testing this is mostly a matter of the existing suite staying green, since every test goes through these helpers. The cases worth pinning are `Answer` with no expected boxes returning promptly, `Answer` collecting texts in order, and `StartServer` returning a live process for a server that takes a moment to bind. A deliberately dead server is too slow for the suite at 30 seconds. The shared limit does at least make such a check easy to reason about.

@@ -23,6 +23,9 @@
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+        /// <summary>How long a helper waits for something to happen before giving up.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
         public static readonly string Root = FindRoot();
 
         static TestEnvironment()
@@ -40,10 +43,13 @@
             return dir;
         }
 
+        /// <summary>A path under the temp folder that no other test uses; the folder itself is not created.</summary>
+        private static string TempPath(string prefix) => Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+
         /// <summary>A new AppPath with the shipped Profiles.xml, Disks.xml and versionApplication.txt.</summary>
         public static string NewAppPath()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "pellevex-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            string dir = TempPath("pellevex-") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
             foreach (string file in new[] { "Profiles.xml", "Disks.xml", "versionApplication.txt" })
             {
@@ -56,7 +62,7 @@
         /// <summary>A folder of VM folders for the Hyper-V stand-in, each VM with disks of the given sizes.</summary>
         public static void UseVMs(params (string name, int[] diskSizes)[] vms)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "pellevex-vms-" + Guid.NewGuid().ToString("N"));
+            string dir = TempPath("pellevex-vms-");
             foreach ((string name, int[] diskSizes) in vms)
             {
                 Directory.CreateDirectory(Path.Combine(dir, name));
@@ -89,7 +95,7 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     if (!handled.Add(box)) continue;
-                    lock (texts) texts.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
+                    lock (texts) texts.Add(Get<string>(box, "msgbox_text"));
                     Button yes = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes");
                     Action answer = () => { if (yes != null) yes.PerformClick(); else box.Close(); };
                     if (box.InvokeRequired) box.BeginInvoke(answer); else answer();
@@ -99,12 +105,11 @@
             try
             {
                 action();
-                Stopwatch watch = Stopwatch.StartNew();
-                while (texts.Count < expected && watch.Elapsed < TimeSpan.FromSeconds(30))
+                WaitUntil(() => texts.Count >= expected, () =>
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
-                }
+                });
                 Application.DoEvents();
             }
             finally
@@ -129,20 +134,37 @@
         {
             ProcessStartInfo psi = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Root };
             Process server = Process.Start(psi);
-            Stopwatch watch = Stopwatch.StartNew();
-            while (watch.Elapsed < TimeSpan.FromSeconds(30))
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port)) return server;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+            if (WaitUntil(() => Accepts(port), () => Thread.Sleep(100))) return server;
             server.Kill();
             throw new TimeoutException(fileName + " " + arguments + " did not start");
         }
+
+        /// <summary>Whether something on the local machine takes connections on the port.</summary>
+        private static bool Accepts(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks done, running pause between checks, until it holds or WaitLimit has passed;
+        /// returns whether it held.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done, Action pause)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < WaitLimit)
+            {
+                if (done()) return true;
+                pause();
+            }
+            return false;
+        }
     }
 }
